Bates numbers can only go up by exactly one on every page. A provider can choose the start, the padding and the text around the number, but not how the number advances. That rules out leaving gaps for later insertions, or giving both sides of a duplex sheet the same number, unless someone writes a subclass.

Let users set the step between successive numbers and how many consecutive pages share one number. Values below one should be rejected when set. Providers that set neither must number exactly as today, and the stored settings string must keep its present four-part form.

Today GetBatesNumber computes startNumber + pageIndex, formats the sum with the invariant culture, pads it on the left with zeros and wraps it in the prefix and suffix. The page index goes straight into the sum, so the step is fixed at one and every page gets its own number. None of the private fields, startNumber, numberOfDigits, prefix and suffix, has any say in how the number moves from page to page.

Two ordinary numbering habits fall outside that. One is leaving gaps, so that material found later can be slotted in without renumbering. The other is numbering by sheet, where front and back carry the same number. Both ask the same question, namely how the number advances over the pages, so I treat them as one feature with two values: Increment, the distance between successive numbers, and PagesPerNumber, the count of consecutive pages that share one.

GetBatesNumber is virtual, so a subclass can already do this. That is a lot of ceremony for a simple numeric choice, and each such subclass has to repeat the page index arithmetic, even if it leaves the padding and the prefix and suffix handling to the base method. Two properties next to StartNumber fit the way the class is already configured. I also considered a single fractional step, half a number per page for duplex, but rounding would make it harder to explain and it could not express tens per sheet cleanly. Two whole numbers are easier to reason about.

The calculation becomes startNumber + (pageIndex / pagesPerNumber) * increment. Integer division turns the page index into the index of its group, and the group index is then scaled by the step. The division has to come first: multiplying before dividing would let the number creep up inside a group whenever the step is larger than one. I write the parentheses out so that nobody has to think about evaluation order.

Take a provider with start 100, six digits and no prefix or suffix, and ask for page index 5. The present line gives 100 + 5, so "000105". With PagesPerNumber at 2 and Increment at 10, 5 / 2 is 2, 2 * 10 is 20, and the result is "000120". Index 4 gives the same "000120", since it is the other side of that sheet, while index 3 gives "000110". With both values left at 1, index 5 still gives "000105".

Defaults matter most for compatibility. The constructor sets both values to 1, and dividing by one and multiplying by one leave the index as it is, including a negative one if a caller ever passes it. PdfBatesNumber hands the provider a page index and takes back the string, so it needs no change. A subclass that overrides GetBatesNumber keeps its own result and simply ignores the new values unless it chooses to read them.

Both setters need a lower bound. A PagesPerNumber of zero would end in a DivideByZeroException while pages are being stamped, far from the mistake, and an Increment of zero would put one number on every page, which defeats the purpose of Bates numbering. Negative values would make the numbers run backwards and eventually fall below zero, where padding produces odd text such as "0000-5". So anything less than 1 raises ArgumentOutOfRangeException at the assignment, and the previous value is kept because the check runs before the field is written.

The settings string is the delicate part. GetSettingsString joins start, digits, prefix and suffix with ampersands, and its comment calls the result stored settings. PdfBatesNumber asks for it as well as for the numbers, so it probably ends up in the document, and something may split it into four parts. Adding a fifth and sixth field could break such a reader, so I leave the format alone. The price is that two providers differing only in step or grouping yield the same string, and I want that said in the comment there and in the remarks of both properties rather than left for someone to discover.

The arithmetic stays in Int32, as it is now. A very large step over many pages could overflow sooner than a step of one does, but widening to Int64 would alter what a start number near the maximum gives today, and that is a separate decision. The present example in the padding comment, start 5 and index 2 giving "000007", does not hold for every step and grouping, so it has to say that it uses the defaults.

A test should pin the default sequence first, then each value alone: step 10 from start 1 gives "000001", "000011", "000021", and two pages per number gives "000001", "000001", "000002". The combined case above guards the order of division and multiplication. Beyond that, setting 0 or -1 on either property should throw and leave the old value readable, and GetSettingsString should still return "1&6&&" for a provider whose step and grouping have been changed but nothing else.

@@ -9,6 +9,8 @@
     public class PdfBatesNumberProvider
     {
         private Int32 startNumber;
+        private Int32 increment;
+        private Int32 pagesPerNumber;
         private Int32 numberOfDigits;
         private String prefix;
         private String suffix;
@@ -20,6 +22,8 @@
         {
             // Defaults give numbers such as "000001" for the first page with no prefix or suffix.
             this.startNumber = 1;
+            this.increment = 1;
+            this.pagesPerNumber = 1;
             this.numberOfDigits = 6;
             this.prefix = "";
             this.suffix = "";
@@ -37,6 +41,52 @@
             set
             {
                 this.startNumber = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets an increment between two successive Bates numbers. The default is 1.
+        /// </summary>
+        /// <remarks>The increment is not included in the stored settings.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public Int32 Increment
+        {
+            get
+            {
+                return this.increment;
+            }
+            set
+            {
+                // Zero would give every page the same number.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The increment must be at least 1.");
+                }
+
+                this.increment = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a number of consecutive pages that share one Bates number. The default is 1.
+        /// </summary>
+        /// <remarks>The number of pages is not included in the stored settings.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public Int32 PagesPerNumber
+        {
+            get
+            {
+                return this.pagesPerNumber;
+            }
+            set
+            {
+                // GetBatesNumber divides by this value, so zero must never be stored.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of pages per Bates number must be at least 1.");
+                }
+
+                this.pagesPerNumber = value;
             }
         }
 
@@ -90,7 +140,8 @@
         internal String GetSettingsString()
         {
             // Invariant culture keeps the stored settings the same on every machine; for example
-            // defaults give "1&6&&".
+            // defaults give "1&6&&". Increment and PagesPerNumber are left out on purpose, so the
+            // stored format keeps its four parts.
             return String.Format(CultureInfo.InvariantCulture, "{0}&{1}&{2}&{3}", this.startNumber, this.numberOfDigits, this.prefix, this.suffix);
         }
 
@@ -101,9 +152,13 @@
         /// <returns>A Bates number.</returns>
         public virtual String GetBatesNumber(Int32 pageIndex)
         {
-            // PadLeft only pads and never truncates. Example: start 5, index 2, 6 digits gives
-            // "000007"; with 2 digits, 123 stays "123".
-            String unit = String.Format(CultureInfo.InvariantCulture, "{0}", this.startNumber + pageIndex).PadLeft(this.numberOfDigits, '0');
+            // Integer division gives the index of the group of pages that share a number. Example:
+            // start 100, increment 10, 2 pages per number gives 120 for indexes 4 and 5.
+            Int32 number = this.startNumber + (pageIndex / this.pagesPerNumber) * this.increment;
+
+            // PadLeft only pads and never truncates. Example: start 5, index 2, 6 digits and the
+            // default increment and grouping give "000007"; with 2 digits, 123 stays "123".
+            String unit = String.Format(CultureInfo.InvariantCulture, "{0}", number).PadLeft(this.numberOfDigits, '0');
             return this.prefix + unit + this.suffix;
         }
     }
